While the cloud provider is down, the coordinator probes it again at the same fixed interval for as long as the outage lasts. Each failed probe costs one caption a wasted primary attempt before the local provider answers, which hurts most during long outages. Let callers optionally give a maximum probe interval as a last constructor argument. With it, the wait should double after every failed probe up to that maximum, and return to the normal interval once the primary succeeds. A maximum below the starting interval, or a starting interval that is not positive, should be rejected. Without it, timing stays as it is.

When the coordinator moves to LocalFallback it sets the next probe time to the clock's current time plus primaryProbeInterval. The same statement serves two situations: the first switch, once primaryFailures reaches failuresBeforeFallback, and the return after a probe that failed. Nothing in that expression depends on how many probes have already failed, so a short blip and an outage of several hours get the same spacing.

That matters because a probe is not free. It is carried by a real caption request, which goes to the primary, gets a failure, and only then reaches the call to the fallback a few lines further down. If the primary fails quickly the cost is small, but if it fails by timing out, one caption in every interval arrives late. Raising primaryProbeInterval reduces those delays, but it also slows recovery from a brief interruption, so a single fixed number cannot suit both cases.

Doubling the wait after each failed probe fits both. The first probe still comes after the normal interval, so short outages recover as fast as they do now, and only outages that prove to be long are probed less often. A cap is essential, since otherwise a long outage would leave the coordinator on the local provider well after the cloud has come back. I make that cap the thing a caller supplies, because its presence is then also the switch that turns the growth on, and no separate flag is needed.

I considered deriving the wait from primaryFailures, which already grows across failed probes. It is the wrong quantity, though: it includes the failures that led to the first switch, so the first wait would depend on failuresBeforeFallback, and every use would have to subtract the threshold. Keeping the current wait itself as worker state is simpler. It needs no exponent and no loop, and one assignment resets it.

Take the default interval of 60 seconds and a maximum of 10 minutes. Under the present code every switch to LocalFallback, first or later, schedules the probe 60 seconds ahead. Under the new code the first switch still gives 60 seconds, then successive failed probes give 120, 240, 480 and 600 seconds, and the wait stays at 600 from there. The step from 480 is the interesting one: it is not below half of the maximum, so the code takes the maximum itself instead of 960. Comparing against half first also means the product never exceeds the cap.

With no maximum given, the growth branch is never entered, and the wait remains what the constructor put there, which is the resolved primaryProbeInterval. A coordinator built with a 5 second interval therefore schedules each probe 5 seconds ahead, before and after. The new parameter goes last, behind clock, and is optional, so existing positional and named constructor calls keep compiling with the same meaning.

Order inside the failure branch needs care. The growth has to be decided while the status still says ProbingPrimary, because the SetStatus call right after it replaces that state with LocalFallback. It must also apply only to probes: a switch out of the Primary state is the start of an outage and should use the normal interval. The reset belongs next to the line that clears primaryFailures, since any primary success ends the outage. Together these mean each new outage begins at the starting interval, however long the previous one ran.

A probe can also end with an error that CanFallback refuses. That result is returned before the failure count goes up, so it does not lengthen the wait either. I leave that alone: such an error does not schedule a new probe time today, and this change is only about the spacing of the times that are scheduled.

Some combinations make no sense once doubling is on. A maximum smaller than the starting interval would make the wait shrink after a failure, and a zero or negative start never grows towards the cap. I reject both with ArgumentOutOfRangeException, as the constructor already does for the failure threshold, but only when a maximum is supplied, so intervals accepted today are still accepted. The check has to follow the line that resolves the 60 second default, because a caller may pass a maximum alone. A maximum equal to the start is allowed and simply keeps the spacing constant. The comment that promises a probe 60 seconds later, and the file's opening summary, also need to describe the new spacing.

Tests should use a controllable clock and a primary that keeps failing with a network error, and read NextPrimaryProbeAt after each switch. They should pin the 60, 120, 240, 480, 600, 600 sequence, the constant 60 without a maximum, and a return to 60 for a second outage after a success. Constructor tests should cover a maximum below the start, one equal to it, and a zero start with and without a maximum.

@@ -4,8 +4,9 @@
  * For each request the worker tries the primary provider. After enough primary failures that allow
  * fallback, the shared status switches to the fallback provider and sets a time to probe the
  * primary again. Until then, requests go straight to the fallback. A successful probe restores the
- * primary, and a failed one reschedules the probe. Disposal closes the queue, cancels the worker,
- * answers pending requests as cancelled and disposes both providers.
+ * primary, and a failed one reschedules the probe, after twice the previous wait when a maximum
+ * probe interval is configured. Disposal closes the queue, cancels the worker, answers pending
+ * requests as cancelled and disposes both providers.
  */
 using LiveCaptionsTranslator.contracts;
 using LiveCaptionsTranslator.models;
@@ -34,13 +35,33 @@
     /// keeps growing across failed probes.
     /// </summary>
     private int primaryFailures;
+    /// <summary>
+    /// Upper bound for the growing wait between probes, or null to keep the wait fixed.
+    /// </summary>
+    private readonly TimeSpan? maxPrimaryProbeInterval;
+    /// <summary>
+    /// Wait used when the next probe is scheduled. After construction only the worker loop writes
+    /// it: a failed probe doubles it up to the maximum, and a primary success sets it back to
+    /// primaryProbeInterval.
+    /// </summary>
+    private TimeSpan currentProbeInterval;
+
+    /// <summary>
+    /// Creates the coordinator and starts its worker.
+    /// </summary>
+    /// <remarks>
+    /// Without maxPrimaryProbeInterval, the primary is probed every primaryProbeInterval during an
+    /// outage. With it, the wait starts at primaryProbeInterval and doubles after each failed
+    /// probe until it reaches the maximum.
+    /// </remarks>
 
     public TranslationCoordinator(
         ITranslationProvider primary,
         ITranslationProvider fallback,
         TimeSpan? primaryProbeInterval = null,
         int failuresBeforeFallback = 2,
-        TimeProvider? clock = null)
+        TimeProvider? clock = null,
+        TimeSpan? maxPrimaryProbeInterval = null)
     {
         // Zero or a negative value would make the threshold comparison meaningless, so it is
         // rejected up front.
@@ -51,6 +72,13 @@
         this.fallback = fallback;
         this.clock = clock ?? TimeProvider.System;
         this.primaryProbeInterval = primaryProbeInterval ?? TimeSpan.FromSeconds(60);
+        // Checked against the resolved interval, so a maximum given alone is compared with the
+        // default. Doubling needs a positive start, and a smaller maximum would shorten the wait.
+        if (maxPrimaryProbeInterval is { } limit &&
+            (this.primaryProbeInterval <= TimeSpan.Zero || limit < this.primaryProbeInterval))
+            throw new ArgumentOutOfRangeException(nameof(maxPrimaryProbeInterval));
+        this.maxPrimaryProbeInterval = maxPrimaryProbeInterval;
+        currentProbeInterval = this.primaryProbeInterval;
         this.failuresBeforeFallback = failuresBeforeFallback;
         // SingleReader holds because only the worker loop reads, while any number of callers may
         // write. Continuations are not run inline on the writer's thread.
@@ -232,6 +260,8 @@
             if (primaryResult.IsSuccess)
             {
                 primaryFailures = 0;
+                // The next outage starts again with the normal wait.
+                currentProbeInterval = primaryProbeInterval;
                 var recovered = status.State == TranslationCoordinatorState.ProbingPrimary;
                 SetStatus(new TranslationCoordinatorStatus(
                     TranslationCoordinatorState.Primary,
@@ -249,15 +279,25 @@
             primaryFailures++;
             // With the default threshold of 2, the first failure keeps Primary state but still
             // serves this request from the fallback. The second switches to LocalFallback with a
-            // probe time 60 s later. A failed probe switches back at once, whatever the count.
+            // probe time one normal interval later (60 s by default). A failed probe switches back
+            // at once, whatever the count, and lengthens the wait if a maximum is configured.
             if (status.State == TranslationCoordinatorState.ProbingPrimary ||
                 primaryFailures >= failuresBeforeFallback)
             {
+                // Must run before SetStatus, which replaces the ProbingPrimary state. Comparing
+                // with half the maximum keeps the doubled value from passing it.
+                if (status.State == TranslationCoordinatorState.ProbingPrimary &&
+                    maxPrimaryProbeInterval is { } limit)
+                {
+                    currentProbeInterval = currentProbeInterval < limit / 2
+                        ? currentProbeInterval * 2
+                        : limit;
+                }
                 SetStatus(new TranslationCoordinatorStatus(
                     TranslationCoordinatorState.LocalFallback,
                     fallback.Name,
                     primaryFailures,
-                    clock.GetUtcNow() + primaryProbeInterval,
+                    clock.GetUtcNow() + currentProbeInterval,
                     "云翻译不可用，已切换到本地翻译。"));
             }
             var fallbackResult = await fallback.TranslateAsync(request, cancellationToken);
